The external-temperature source read copes badly with an incomplete answer from the device read. The slot check is meant to treat a polled-variable slot that is missing from the results as simply not holding the temperature code. In fact, when an earlier slot is missing, every later slot is looked up in the wrong place, and the last one present falls past the end of the results, so the whole read fails. A missing slot should have no effect on how the remaining slots are judged. Results for complete answers, and for null slot values, must stay as they are.

The slot check asks two different questions about each slot and assumes they agree. It first asks by name whether the slot is in the results, and then takes the value from a fixed index: 1 for PolledVariableCode1, 2 for PolledVariableCode2, 3 for DEN_PolledVariable_Code3 and 4 for DEN_PolledVariable_Code4. Those indexes match the request order only when every requested item comes back.

The comment above the four booleans states the intent: a slot that is missing or null leaves its flag false instead of raising an error. The null half of that holds. The missing half holds only for the absent slot itself, because a missing entry moves every entry after it down by one, and the fixed indexes take no account of the shift.

Take a result set where the enable flag is 1, PolledVariableCode1 is left out, PolledVariableCode2 is 55, and the last two slots are 0. The comments give 55 as the temperature code. The collection then has four entries, at indexes 0 to 3. The present lines skip slot A, then test slot B against index 2, which is really slot C's 0, so the real match is overlooked. Slot C is tested against slot D's value at index 3. Slot D is present by name, so index 4 is read, and that is past the end.

So the outcome is a failure, not just a wrong answer. Whenever an earlier slot is missing and a later one is present, the last one present sits below its fixed index, and that fixed index lies beyond the final entry. An indexer over an ordinary collection almost certainly throws there. Only a gap at the tail, such as slot D alone missing, is handled properly today.

I want the position to follow what actually came back. The check can walk the slot names in request order while keeping a running index that starts at 1 and advances only for names the collection contains. In the example above, slot A is absent and leaves the index at 1, slot B is read at 1 and gives 55, slot C is read at 2 and slot D at 3. The method returns true and nothing reads past the end.

For a complete answer the two approaches coincide. With the flag at 1 and slot values 0, 55, 0, 0, the running index goes 1, 2, 3, 4, exactly the constants used now, and slot B matches in both versions. A slot that is present but null still takes up an entry, so the index has to advance for it even though its value is not compared. That is why I move the index on as soon as the value is fetched, before the null test.

A lookup that returns a result directly by name would be tidier still, but these lines only show the collection being used through Contains and an integer index. I prefer to build on those two operations than to assume others exist. Reading each slot with its own request would also avoid the shift, but it would turn one base read into several, which is a change in device traffic that this problem does not justify.

The walk is only sound if the request and the scan use the same order. At present the names are written out once when the request is built and again in the check, with the indexes as a third copy of the same knowledge. I put the four slot names in one private array and let both the request and the scan loop over it. The request still holds the same five items in the same order, with the flag first.

The flag needs no such treatment. It is requested first, so nothing can be missing ahead of it, and if it is present it sits at index 0. The slot check also relies on this: its starting index of 1 is right only when the flag came back. Its call sits behind the test that the flag is contained and not null, so that holds. I note both facts in comments, since the reason the flag may keep a fixed index while the slots may not is easy to lose.

One detail of the existing behaviour is worth keeping deliberately. The present method converts every slot that is present and not null before combining the four booleans, so a value that cannot be converted raises an error even when an earlier slot already matches. Returning at the first match would hide that in some cases. I let the loop run through all the slots and only remember that a match occurred, which keeps the conversions as they are for complete answers.

The comparison itself stays on DenPolledVariablesType.TempOut, and the remark about it differing from the enum used by other handlers still applies, now inside the loop. What remains an assumption is that the base read returns its results in request order. The fixed indexes already depend on that, so I add no new risk, but it should be confirmed against the base handler, along with the circumstances in which it leaves an item out.

Tests should use a data source that can omit chosen items. The most telling case leaves out slot A with the temperature code in slot B, and expects a match. Others should leave out a middle slot with the code in slot D, leave out several slots at once, and leave out one slot with no match elsewhere, expecting false without an error. A complete answer with a null slot A and a match in slot B guards against advancing the index only for usable values, and a match in each slot of a full answer pins the shared name order.

@@ -3,7 +3,8 @@
  * setting: 2 when its enable flag reads false, 1 when it reads true and a polled-variable slot
  * holds the temperature code, and 0 otherwise. Read requests the flag and four slot codes through
  * the base Modbus read and checks the flag by position. TemperatureAssignedtoAnySlot then scans
- * the slots. The base read's status is returned as is.
+ * the slots that came back, so one left out does not disturb the others. The base read's status
+ * is returned as is.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class TemperatureSourceBaseDenReadHandler : ReadHandler
     {
+        // Polled-variable codes of slots A to D. Read requests them in this order, and
+        // TemperatureAssignedtoAnySlot walks the results in the same order.
+        private static readonly string[] SlotCodeNames =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
+
         public TemperatureSourceBaseDenReadHandler(IModbusDataSource dataSource)
             : base(dataSource) { }
             
@@ -30,19 +41,20 @@
             // the same value as an enabled flag with no matching slot.
             values.Add(new ItemValueResult(itemsToRead[0].Name, 0));
             
-            // Index 0 holds the flag and indexes 1 to 4 hold slots A to D; the lookups below
-            // depend on this order.
+            // The flag goes first and slots A to D follow in SlotCodeNames order; the lookups
+            // below depend on this order.
             itemCollection.Add(new Item("EnableExternalTemperatureforGasCalc")); //0
-            itemCollection.Add(new Item("PolledVariableCode1"));
-            itemCollection.Add(new Item("PolledVariableCode2"));
-            itemCollection.Add(new Item("DEN_PolledVariable_Code3"));
-            itemCollection.Add(new Item("DEN_PolledVariable_Code4"));
+            foreach (string slotCodeName in SlotCodeNames)
+            {
+                itemCollection.Add(new Item(slotCodeName));
+            }
 
 
             // Diagnostics from the base read are dropped, so the caller's collection stays empty.
             StatusCode statusCode = base.Read(context, itemCollection, out newResultCollection, out newDiagnosticInfoCollection);
 
             //If Enable is false (0) then return 2, otherwise return whether temperature is assigned to a slot
+            // The flag is requested first, so when present it is at index 0 whichever slots are missing.
             if (newResultCollection.Contains("EnableExternalTemperatureforGasCalc") && newResultCollection[0].Value!=null)
             {
                 // A nonzero raw flag converts to true. For example, flag 1 with slot B matching
@@ -66,43 +78,32 @@
         /// </summary>
         private bool TemperatureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
-            // A slot that is missing from the results or null leaves its flag false instead of
-            // raising an error.
-            bool Tempisvalue0 = false;
-            bool Tempisvalue1 = false;
-            bool Tempisvalue2 = false;
-            bool Tempisvalue3 = false;
-            
-           //0 = 55 Slot A TemperatureIsAssigned 
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[1].Value != null)
+            // A slot that is missing from the results or null counts as no match instead of
+            // raising an error. A missing slot takes up no index, so position moves on only for
+            // slots that are present. The flag is present here and holds index 0.
+            bool tempAssigned = false;
+            int position = 1;
+
+            foreach (string slotCodeName in SlotCodeNames)
             {
+                if (!newResultCollection.Contains(slotCodeName))
+                {
+                    continue;
+                }
+
+                object slotCode = newResultCollection[position].Value;
+                position++;
+
                 // These comparisons use DenPolledVariablesType.TempOut, not the
                 // PollingVariableTypes.TempOut used by the other handlers, so a match depends on
                 // that enum's value.
-                Tempisvalue0 = Convert.ToInt32(newResultCollection[1].Value) == (int)DenPolledVariablesType.TempOut;
-            }
-            //1 = 55 Slot B TemperatureIsAssigned 
-            if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[2].Value != null)
-            {
-                Tempisvalue1 = Convert.ToInt32(newResultCollection[2].Value) == (int)DenPolledVariablesType.TempOut;
-            }
-            //2 = 55 Slot C TemperatureIsAssigned 
-            if (newResultCollection.Contains("DEN_PolledVariable_Code3") && newResultCollection[3].Value != null)
-            {
-                Tempisvalue2 = Convert.ToInt32(newResultCollection[3].Value) == (int)DenPolledVariablesType.TempOut;
-            }
-            //3 = 55 Slot D TemperatureIsAssigned 
-            if (newResultCollection.Contains("DEN_PolledVariable_Code4") && newResultCollection[4].Value != null)
-            {
-                Tempisvalue3 = Convert.ToInt32(newResultCollection[4].Value) == (int)DenPolledVariablesType.TempOut;
+                if (slotCode != null && Convert.ToInt32(slotCode) == (int)DenPolledVariablesType.TempOut)
+                {
+                    tempAssigned = true;
+                }
             }
             // Every slot has been checked by this point; any single match makes the result true.
-            if (Tempisvalue0 || Tempisvalue1 || Tempisvalue2 || Tempisvalue3)
-            {
-                return true;
-            }
-            
-            return false;
+            return tempAssigned;
         }   
     }
 }
